Every HTTP response the portal API service receives is left undisposed: on error statuses, after a successful read, and when deserialization or cancellation throws. Each response should be released once its call finishes, whatever the outcome, while callers keep getting the same results and exceptions.

Get and Post both await the client call and pass the resulting HttpResponseMessage straight into Read. Read checks IsSuccessStatusCode and either deserializes the content or returns null. Nothing ever disposes the message or its content. On a 401 or 500 the response is simply dropped. On a success the body is read, but the message and its content object stay alive. If ReadFromJsonAsync throws, because the JSON does not fit T or the token is cancelled, the response is abandoned halfway. The service is registered as scoped, so a long session keeps creating these objects, and only the garbage collector reclaims them. With the default completion option the body is probably already buffered, so the connection itself goes back to the pool. The undisposed content and message are still a real leak, and they matter more if a handler or content type holds unmanaged resources.

The code offers two places to fix this: wrap the response in a using in both Get and Post, or let Read own the response. I make Read the owner. Every operation already funnels through it, so one using block covers queries, commands and any future helper, and no call site can forget. I use the block form of using so the code does not depend on newer language features, and I split the conditional into an early return for readability. Disposal happens after the awaited read, or while an exception unwinds.

Results do not change. GetOrderList answered with 401 still gives null, and that response is now disposed without its body being read. GetInvoice answered with 200 and a body that does not match InvoiceResponse still throws the same JsonException, but the response is disposed before the exception reaches the caller. A valid 200 body still yields the deserialized object. The comments inside Read and in the file header describe Read's behaviour, so both need to mention that it disposes the response.

A test should use a fake handler that returns a response whose content records when it is disposed. It should check that disposal happens for a success, for a 500, and for a body that fails to deserialize, and that the returned values and exceptions are unchanged in each case.

@@ -2,7 +2,8 @@
  * Maps each API operation onto a relative URI on one injected HttpClient. Queries go through Get,
  * and commands go through Post with the request as a JSON body. Both hand the response to Read,
  * which deserializes the body only on a success status and otherwise gives null, so callers must
- * treat null as a refused call. The authorization header set through
+ * treat null as a refused call. Read then disposes the response, also when reading the body
+ * throws. The authorization header set through
  * SetDefaultAuthorizationHeaders is a default header of the client, so it stays on every later
  * call until it is replaced.
  */
@@ -81,9 +82,19 @@
 
         private static async Task<T> Read<T>(HttpResponseMessage response, CancellationToken token) where T : class
         {
-            // A status such as 401 or 500 yields null without the body being read. A success body
-            // that is not valid JSON for T throws instead of giving null.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>(token) : null;
+            // Read owns the response and disposes it, together with its content, whatever the
+            // status. A status such as 401 or 500 yields null without the body being read. A
+            // success body that is not valid JSON for T throws instead of giving null, and the
+            // response is still disposed.
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return await response.Content.ReadFromJsonAsync<T>(token);
+            }
         }
     }
 }
